At this level, importing the configuration layout takes exactly one XML file per pass. Someone with a file for each of several years has to reopen the import and pick the next one every time. Let the user pick several files in the same window, with a title that says so, and import them one after another in file name order. If one fails, stop there and say which file it was and why, which files went in before it and which were not tried. Choosing one file must work as it does today, errors included. Cancelling should not build a layout at all.

ImportUkladuKonfiguracji builds one UkladKonfiguracjiPlanowFinansowych for the given unit, opens a file dialog titled "Wybierz plik " and hands openFileDialog1.FileName to ImportXML. The dialog never sets Multiselect, which is false by default in Windows Forms, so a single path is all it can give back. Nothing in the import call itself demands this. It is just one path going into one call, and the limit comes from the dialog.

The cost falls on whoever has more than one file to load. With 2009.xml and 2010.xml in a folder, the present lines allow one of them to be marked, and ImportXML runs once, say for 2009.xml. The second file means starting the action again from the menu and finding the folder once more. With the new lines both can be marked at once, and ImportXML runs for 2009.xml and then for 2010.xml.

Turning on Multiselect alone would be worse than doing nothing. FileName holds only one of the selected paths, so the other files would be ignored without a word. The call therefore has to move to FileNames and go through all of them. I put that loop into a private method, ImportujPlikiKonfiguracji, so that the public method keeps to the dialog. Asking again after each file whether there is another would avoid the array, but it keeps the repeated clicking that is the whole complaint.

Order needs a decision. I would not rely on the dialog returning paths in the order they were clicked, and if two files touch the same data, the later one probably wins. I sort with StringComparer.OrdinalIgnoreCase, so the same selection always runs in the same order whatever the regional settings. All paths come from one folder, so sorting full paths is sorting by name. Names with years sort naturally. The known limit is that uklad10.xml comes before uklad2.xml, which I accept, since the rule stays simple to explain.

Today the layout object is created ahead of the dialog, and the comment there admits that this happens even when the user cancels. I move the creation into the loop and make a fresh object for each file. One shared object might carry something over from the first file into the second, and I have no reason to bet on ImportXML being safe to call twice on the same instance. A fresh object per file matches what happens today when a user runs the import twice. As a side effect, cancelling no longer builds anything. If the constructor itself fails, that now surfaces after a file has been chosen and not before the dialog opens, which seems a fair trade.

Failure is the part that really changes with several files. With one file, an exception from ImportXML tells the user everything, because nothing else was in progress. With three files, the same bare exception leaves open which file broke and whether the others went in. I stop at the first failure, because carrying on could put later files on top of a gap that the user does not know about. The exception then carries a description with the failing file, the reason, the files already imported and the ones not tried.

Take 2009.xml, 2010.xml and 2011.xml with a fault in the second. The loop fails at index 1, so the message names 2010.xml with the text of the original exception, lists 2009.xml as imported and 2011.xml as skipped. If the first file fails, the imported list is empty and the message says "brak" there, and the skipped list gets the same word when the last file fails. The original exception goes along as the inner one, so its type and stack are still at hand.

For a single file I rethrow with a plain throw, so the caller gets the same exception type and message as now. Wrapping it would change what existing handling sees for no gain. For several files the type is a plain Exception, and a caller that catches something narrower would miss it. That still has to be checked where the import is started, and so does whether ImportXML reports every problem by throwing. If it shows some of them itself and returns, the loop will go on to the next file.

I leave Application.DoEvents where it is, once before the work starts. Calling it between files would let the user click around the program in the middle of an import, and I do not want to open that door. The method's signature stays the same, and the program goes on creating JoFactory without arguments.

The dialog is awkward to test, but the loop is not. A test should pin down that paths given as 2010.xml, 2009.xml are imported as 2009.xml, 2010.xml, that a lone failing file lets its own exception through untouched, and that a failure in the middle stops the run and yields the three groups correctly. The first and last positions deserve their own cases, because that is where the lists become empty.

@@ -8,6 +8,7 @@
 using Model.Sprawozdania.Drzewko;
 using DBWrapper.ACL;
 using System.Data;
+using System.IO;
 
 namespace Model.Common
 {
@@ -293,17 +294,16 @@
         }
 
         /// <summary>
-        /// Import układu konfiguracji JST - JO.
+        /// Import układu konfiguracji JST - JO. Można wskazać kilka plików naraz,
+        /// są one importowane kolejno według nazw.
         /// </summary>
         /// <param name="jstConstID">Identyfikator jst</param>
         public override void ImportUkladuKonfiguracji(Guid jstConstID)
         {
-            // The layout is built before the dialog, so it is created even when the user cancels.
-            UkladKonfiguracjiPlanowFinansowych u = new UkladKonfiguracjiPlanowFinansowych(jstConstID);
-
             using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
             {
-                openFileDialog1.Title = "Wybierz plik ";
+                openFileDialog1.Title = "Wybierz plik lub pliki";
+                openFileDialog1.Multiselect = true;
                 openFileDialog1.DefaultExt = ".xml";
                 openFileDialog1.Filter = "Pliki xml|*.xml";
 
@@ -318,9 +318,56 @@
                     // take a while.
                     Application.DoEvents();
 
-                    u.ImportXML(openFileDialog1.FileName);
+                    ImportujPlikiKonfiguracji(jstConstID, openFileDialog1.FileNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// Importuje kolejno wybrane pliki układu konfiguracji. Pierwszy błąd przerywa import.
+        /// </summary>
+        /// <param name="jstConstID">Identyfikator jst</param>
+        /// <param name="pliki">Pełne ścieżki wybranych plików.</param>
+        private static void ImportujPlikiKonfiguracji(Guid jstConstID, string[] pliki)
+        {
+            // The order must not depend on how the files were clicked in the dialog.
+            Array.Sort(pliki, StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < pliki.Length; i++)
+            {
+                try
+                {
+                    // A fresh layout for each file, so nothing carries over from the previous one.
+                    UkladKonfiguracjiPlanowFinansowych u = new UkladKonfiguracjiPlanowFinansowych(jstConstID);
+                    u.ImportXML(pliki[i]);
+                }
+                catch (Exception ex)
+                {
+                    // With a single file the exception itself says enough.
+                    if (pliki.Length == 1)
+                        throw;
+
+                    throw new Exception(OpisPrzerwanegoImportu(pliki, i, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zwraca opis importu przerwanego na jednym z kilku plików.
+        /// </summary>
+        /// <param name="pliki">Ścieżki plików w kolejności importu.</param>
+        /// <param name="nrBledu">Indeks pliku, na którym import został przerwany.</param>
+        /// <param name="przyczyna">Komunikat błędu.</param>
+        /// <returns></returns>
+        private static string OpisPrzerwanegoImportu(string[] pliki, int nrBledu, string przyczyna)
+        {
+            string[] nazwy = Array.ConvertAll<string, string>(pliki, Path.GetFileName);
+            string zaimportowane = string.Join(", ", nazwy, 0, nrBledu);
+            string pominiete = string.Join(", ", nazwy, nrBledu + 1, nazwy.Length - nrBledu - 1);
+
+            return "Import przerwany na pliku " + nazwy[nrBledu] + ": " + przyczyna
+                + Environment.NewLine + "Zaimportowane: " + (zaimportowane == string.Empty ? "brak" : zaimportowane)
+                + Environment.NewLine + "Pominięte: " + (pominiete == string.Empty ? "brak" : pominiete);
         }
 
         /// <summary>
